The four per-vfo mode setters each spell out the same send logic in full. Every mode and vfo combination has its own send and table write, and the not-connected path repeats its write, pause and re-send for each vfo. The rule that the second vfo sits nine places after the first exists only as pairs of literal numbers, so a slip in one copy is easy to make and hard to see. Each sequence and the layout rule should be stated once, and the commands, their order, the pause and the table updates must stay exactly as they are.

The setters all follow one pattern, and the header comment already says so: with isConnected set, send one prefixed command and copy the value into a DetailTable row; otherwise send an indexed command with the value, wait LargeStep and send the index again without a value. The code does not express that shared pattern. Each setter writes it out in full, with four send-and-store pairs on the connected path and two write, sleep and re-send groups on the other.

That makes sixteen copies of the connected pair and eight copies of the indexed group. What really differs between setters is small: four prefix keys and one base position. Everything else is repeated text, and a reader has to compare long lines character by character to confirm that it is.

The base position is the part I worry about most. The first setter uses 5 and 14, the next 6 and 15, then 7 and 16, then 8 and 17. Each number serves both as a DetailTable row and as the offset added to PollIntervalMs. Within one setter the second vfo's number appears four times: in two row writes and in two index calculations. If one of those were wrong, the radio would be told one thing and the table another, or the follow-up would go to a different index from the write. Nothing in the present lines would catch that.

So I want the layout rule to be code. VfoSlot takes the first vfo's position and the vfo string and returns that position, or that position plus nine. Both paths take their number from it, so each setter names 5, 6, 7 or 8 and never its partner. I call the result a slot because it is neither only a row nor only an offset.

The vfo test itself must keep its meaning. Today only a string equal to the text at key 75151 takes the first branch, and anything else falls into the second without being rejected. IsFirstSlotVfo is that same equality and nothing more, so an unexpected string, or a null one, still lands on the second slot. Tightening that might be reasonable some day, but it would change results for callers, and that is not the purpose here.

For the connected path I use SendAndStoreSetting, which takes a prefix already read, the value and the slot. It sends the prefix, the value and the terminator at key 18086, then writes column 1 of the row. The order matters: the table changes only after SendCommand returns, so if the send throws, the row keeps its old content, as it does now.

I considered one larger helper that would take all four prefix keys and make the mode decision itself. It would shrink the setters further, but a call with four bare numbers in a row is easy to get wrong, and the meaning of each position would be hidden. Keeping the CurrentMode test in the setter leaves each prefix pair beside the mode it belongs to. Choosing between two ReadString calls with a conditional also means only the needed prefix is read, as today, and each key stays a literal inside its own ReadString call, so it can still be searched for.

A table of prefixes indexed by setter, mode and vfo is another option. I rule it out because one entry is irregular: the last setter's second prefix outside the matching mode comes from key 231913, while its neighbour comes from 75177. The existing comment warns about that, and I want the warning to stay right above the call it describes. Only its opening words need to change, because the branch now serves both vfo choices and the remark applies to the second prefix alone.

For the not-connected path, SendIndexedSetting holds the write, the Thread.Sleep of LargeStep and the follow-up. The tempting simplification is to build the index text once in a local and use it twice. The present lines calculate PollIntervalMs plus the offset separately for each send, though, and the pause lies between them. If PollIntervalMs changed during the pause, a stored index would send something different from today. I do not know whether that can happen, so I keep the second calculation and say so in a comment.

As an example, take PollIntervalMs at 100, not connected, with the value "07" for the first vfo in the first setter. The present lines send the text at key 51583, then "105", then "07" and the terminator; after the pause they send the same opening with "105" and the terminator. With the new code VfoSlot(5, vfo) gives 5, and both commands come out the same. For the second vfo it gives 14, so the index is "114", matching the literal 14 used now.

On the connected path, take the matching mode, the second vfo and "07" again. Today the command is the prefix at key 231828, then "07", then the terminator, and row 14 receives "07". The new call picks the same prefix, and the slot is 5 plus 9, so the row is again 14. In any other mode the prefix comes from key 75245 and the row is unchanged. Padding is also as before: PollIntervalMs at 0 gives "005", and at 1000 it gives "1005", because PadLeft only widens.

The comments need to move with the code. The remarks on the raw value, on DetailTable changing only after the send, on zero padding and on the blocking pause now describe the helpers, so they belong there. The header comment should point to where the sequences and the nine-place rule live. The remark about which mode picks the first prefix pair stays put, because that decision stays in the setter.

No caller should notice any of this. InsertAfter keeps its name and parameters, and the setters are probably reached through IRecordStore, so no public member is touched and the helpers are private. MainForm4 is a partial class, so I still have to check that none of the four helper names is already taken in another part of it. I also use names tied to settings and slots to make a clash unlikely.

A test should pin down the exact traffic, ideally with a recording stand-in for the radio link. For each setter it should cover the matching mode and another mode with both vfo choices, checking the single command and the one row that changes. Without a connection it should check that two commands go out in order with the same index, that only the first carries the value, and that DetailTable is untouched. An unknown vfo string deserves its own case on each path, expecting the second slot. The irregular prefix at key 231913 needs one too, since it is the likeliest to be lost in work like this.

@@ -3,8 +3,9 @@
  * Each of the four setters branches on isConnected. When it is set, the setter sends one command
  * whose prefix depends on CurrentMode and on the vfo, then copies the value into column 1 of a
  * DetailTable row. When it is not set, the setter sends an indexed command carrying the value,
- * waits LargeStep, and sends the same index again with no value. Row numbers and index offsets
- * follow one layout, with the second vfo nine places after the first. The two translators are
+ * waits LargeStep, and sends the same index again with no value. The private helpers ahead of
+ * the setters hold both sequences and the layout that row numbers and index offsets share, with
+ * the second vfo nine places after the first. The two translators are
  * lookups that fall back to one default string.
  */
 using System;
@@ -17,6 +18,45 @@
 {
 	public partial class MainForm4 : Form, IRecordStore
 	{
+		private static bool IsFirstSlotVfo(string vfo)
+		{
+			return vfo == EmbeddedStrings.ReadString(75151);
+		}
+
+		/// <summary>
+		/// One slot number serves both as the DetailTable row and as the offset added to
+		/// PollIntervalMs; the second vfo sits nine places after the first.
+		/// </summary>
+		private static int VfoSlot(int firstSlot, string vfo)
+		{
+			return IsFirstSlotVfo(vfo) ? firstSlot : firstSlot + 9;
+		}
+
+		/// <summary>
+		/// The command is the prefix, the raw value, then the terminator at key 18086, which every
+		/// command here shares; the value is neither checked nor padded. DetailTable changes only
+		/// after SendCommand returns.
+		/// </summary>
+		private void SendAndStoreSetting(string prefix, string value, int slot)
+		{
+			radioLink.SendCommand(prefix + value + EmbeddedStrings.ReadString(18086), true);
+			DetailTable.Rows[slot][1] = value;
+		}
+
+		/// <summary>
+		/// The index is PollIntervalMs plus the slot, zero-padded to three digits: with
+		/// PollIntervalMs at 100, slot 5 gives "105" and slot 14 gives "114"; a sum above 999 is
+		/// not cut. DetailTable is not updated here, so it can differ from what was sent.
+		/// </summary>
+		private void SendIndexedSetting(string value, int slot)
+		{
+			radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + slot).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+			// This pause blocks the calling thread for LargeStep.
+			Thread.Sleep(LargeStep);
+			// The index goes out again with no value; PollIntervalMs is read afresh after the pause.
+			radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + slot).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+		}
+
 		/// <summary>
 		/// Any vfo that does not equal the text at key 75151 takes the second branch, so an
 		/// unexpected vfo string writes the second slot (row 14, offset 14) and is not rejected.
@@ -29,55 +69,16 @@
 				// pair; every other mode falls through to the second pair.
 				if (CurrentMode == EmbeddedStrings.ReadString(148357))
 				{
-					if (vfo == EmbeddedStrings.ReadString(75151))
-					{
-						// The command is the prefix, the raw value, then the terminator at key
-						// 18086, which every command here shares; the value is neither checked nor
-						// padded.
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231811) + value + EmbeddedStrings.ReadString(18086), true);
-						// DetailTable changes only after SendCommand returns, and only on the
-						// connected path; rows 5 and 14 hold this setting for the two vfo choices.
-						DetailTable.Rows[5][1] = value;
-					}
-					else
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231828) + value + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[14][1] = value;
-					}
-				}
-				else if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75228) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[5][1] = value;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(231811) : EmbeddedStrings.ReadString(231828), value, VfoSlot(5, vfo));
 				}
 				else
 				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75245) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[14][1] = value;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(75228) : EmbeddedStrings.ReadString(75245), value, VfoSlot(5, vfo));
 				}
 			}
 			else
 			{
-				if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					// The index is PollIntervalMs plus the same offset as the connected row
-					// number, zero-padded to three digits: with PollIntervalMs at 100 the index is
-					// "105", with 0 it is "005"; a sum above 999 is not cut, so the index grows
-					// past three characters.
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 5).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					// This pause sits between the write and the follow-up command, and it blocks
-					// the calling thread for LargeStep.
-					Thread.Sleep(LargeStep);
-					// The same index goes out again with no value after the pause; nothing on this
-					// path updates DetailTable, so the table can differ from what was sent.
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 5).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 14).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 14).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
+				SendIndexedSetting(value, VfoSlot(5, vfo));
 			}
 		}
 
@@ -91,44 +92,16 @@
 			{
 				if (CurrentMode == EmbeddedStrings.ReadString(148357))
 				{
-					if (vfo == EmbeddedStrings.ReadString(75151))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231675) + value + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[6][1] = value;
-					}
-					else
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231692) + value + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[15][1] = value;
-					}
-				}
-				else if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75398) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[6][1] = value;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(231675) : EmbeddedStrings.ReadString(231692), value, VfoSlot(6, vfo));
 				}
 				else
 				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75415) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[15][1] = value;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(75398) : EmbeddedStrings.ReadString(75415), value, VfoSlot(6, vfo));
 				}
 			}
 			else
 			{
-				if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					// With PollIntervalMs at 100, the first vfo uses index "106" here and the
-					// second vfo uses "115".
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 6).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 15).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
+				SendIndexedSetting(value, VfoSlot(6, vfo));
 			}
 		}
 
@@ -142,94 +115,42 @@
 			{
 				if (CurrentMode == EmbeddedStrings.ReadString(148357))
 				{
-					if (vfo == EmbeddedStrings.ReadString(75151))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231845) + text + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[7][1] = text;
-					}
-					else
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231862) + text + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[16][1] = text;
-					}
-				}
-				else if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75432) + text + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[7][1] = text;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(231845) : EmbeddedStrings.ReadString(231862), text, VfoSlot(7, vfo));
 				}
 				else
 				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75449) + text + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[16][1] = text;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(75432) : EmbeddedStrings.ReadString(75449), text, VfoSlot(7, vfo));
 				}
 			}
 			else
 			{
-				if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 7).PadLeft(3, '0') + text + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 7).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+				SendIndexedSetting(text, VfoSlot(7, vfo));
+			}
+		}
+
+		/// <summary>
+		/// This setter has the same structure, with rows 8 and 17 and offsets 8 and 17.
+		/// </summary>
+		public void InsertValue(string value, string vfo)
+		{
+			if (isConnected)
+			{
+				if (CurrentMode == EmbeddedStrings.ReadString(148357))
+				{
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(231879) : EmbeddedStrings.ReadString(231896), value, VfoSlot(8, vfo));
 				}
 				else
 				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 16).PadLeft(3, '0') + text + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 16).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This setter has the same structure, with rows 8 and 17 and offsets 8 and 17.
-		/// </summary>
-		public void InsertValue(string value, string vfo)
-		{
-			if (isConnected)
-			{
-				if (CurrentMode == EmbeddedStrings.ReadString(148357))
-				{
-					if (vfo == EmbeddedStrings.ReadString(75151))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231879) + value + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[8][1] = value;
-					}
-					else
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(231896) + value + EmbeddedStrings.ReadString(18086), true);
-						DetailTable.Rows[17][1] = value;
-					}
-				}
-				else if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(75177) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[8][1] = value;
-				}
-				else
-				{
-					// This case takes its prefix from key 231913, which sits in the same key range
+					// The second prefix here is at key 231913, which sits in the same key range
 					// as the matching-mode prefixes, while the other setters' non-matching-mode
 					// prefixes come from the 75xxx range; changing one group of prefixes does not
 					// cover this one.
-					radioLink.SendCommand(EmbeddedStrings.ReadString(231913) + value + EmbeddedStrings.ReadString(18086), true);
-					DetailTable.Rows[17][1] = value;
+					SendAndStoreSetting(IsFirstSlotVfo(vfo) ? EmbeddedStrings.ReadString(75177) : EmbeddedStrings.ReadString(231913), value, VfoSlot(8, vfo));
 				}
 			}
 			else
 			{
-				if (vfo == EmbeddedStrings.ReadString(75151))
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 8).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 8).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 17).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-					Thread.Sleep(LargeStep);
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(PollIntervalMs + 17).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-				}
+				SendIndexedSetting(value, VfoSlot(8, vfo));
 			}
 		}
 
